Every card move builds its own iTween argument table by hand: there are two nearly identical tables inside AnimateCard and a third in moveNdestroy. AnimateCard also tests `onComplete` twice in a row. The card's motion should be described in one place, so that a later change to the tween arguments cannot drift between these calls. The tweens must behave exactly as they do now.

AnimateCard starts a tween in two ways when `timeToMove` is positive. With `onComplete` set, it calls iTween.MoveTo with easeOutQuart, an "onComplete" entry naming "onCardAnimationCompleted", and "islocal" set to true. Without it, the call uses easeInOutExpo and "islocal" true but has no callback. Right after that, a second `if(onComplete)` starts the flip. moveNdestroy builds a third table with easeInOutExpo and an "onComplete" of "destroy", and leaves out "islocal". The three tables repeat the same "x", "y", "easeType" and "time" entries and differ only in the ease, the callback name and locality. Duplicated tables like these are where a typo in one key would quietly change a single kind of move.

I want one private helper that takes the position, time, ease type, an optional callback method name and a locality flag. It builds the table once and then calls iTween.MoveTo. One alternative is to always pass "onComplete" and "islocal" and give them null or false. I avoid the null callback because iTween inspects the type of the "onComplete" value when the tween finishes, and a null entry would probably fail there. So the helper adds "onComplete" only when a name is given, and "islocal" only when it is wanted. That way moveNdestroy still passes no "islocal" key, as it does today. iTween.Hash returns a Hashtable. I name it as System.Collections.Hashtable in full rather than adding a using line, which fits the file's own fully qualified System.Serializable.

Inside AnimateCard, the two `onComplete` tests merge into one if/else. The callback branch starts the easeOutQuart move and then the flip, in the same order as before. The other branch only starts the easeInOutExpo move. The iTween.Stop before either move stays where it is. The helper does not call Stop, because moveNdestroy has never stopped a running tween first. Adding a Stop there would be a behaviour change that nobody asked for. The zero-or-negative branch that snaps `_t.localPosition` is untouched.

Take AnimateCard(pos, 0.5f, true) first. Both today and after the change, it gives a table with x, y, easeOutQuart, time 0.5, onComplete "onCardAnimationCompleted" and islocal true. It then runs the flip tween over 0.05 seconds. AnimateCard(pos, 0.3f, false) gives x, y, easeInOutExpo, time 0.3 and islocal true, with no callback and no flip, under both versions. moveNdestroy(pos, 1) gives x, y, easeInOutExpo, time 1 and onComplete "destroy", with no islocal key. It therefore still moves in world coordinates, which is what callers rely on when they pass transform.position.

The public signatures of AnimateCard and moveNdestroy do not change, so the callers in the player and trick code keep compiling and keep their behaviour. A test should check three things. AnimateCard with a positive time and `onComplete` true still raises onCardSelected when the move ends. With `onComplete` false, it raises nothing and does not flip. moveNdestroy still ends by destroying the card, and for the user's card it still triggers the next turn.

@@ -175,17 +175,8 @@
 
 			if (onComplete) 
 			{
-				iTween.MoveTo (gameObject, iTween.Hash ("x", position.x, "y", position.y, "easeType", 
-					iTween.EaseType.easeOutQuart, "time", timeToMove, "onComplete", "onCardAnimationCompleted","islocal", true));
-			}
-			else 
-			{
-				iTween.MoveTo (gameObject, iTween.Hash ("x", position.x, "y", position.y, "easeType", 
-					iTween.EaseType.easeInOutExpo, "time", timeToMove, "islocal", true));
-			}
-			
-			if(onComplete)
-			{
+				moveTo (position, timeToMove, iTween.EaseType.easeOutQuart, "onCardAnimationCompleted", true);
+
 				// Flip: turn to 180 degrees over 10% of the move time, then in the finished
 				// handler show the face sprite, turn back over 20% of the time and set depth to
 				// the trick's current card count; oneShot keeps the handler from running again.
@@ -196,6 +187,10 @@
 					sprite.depth = TrickManager.SharedInstance ().currentTrick.currentCards;
 				}).oneShot = true;
 			}
+			else 
+			{
+				moveTo (position, timeToMove, iTween.EaseType.easeInOutExpo, null, true);
+			}
 		}
 		else
 			_t.localPosition = position;
@@ -205,7 +200,19 @@
 	{
 		// iTween calls destroy by name when the move ends; unlike AnimateCard this omits islocal,
 		// so the target is in world coordinates.
-		iTween.MoveTo (gameObject, iTween.Hash ("x", position.x, "y", position.y, "easeType", iTween.EaseType.easeInOutExpo, "time", timeToMove, "onComplete", "destroy"));
+		moveTo (position, timeToMove, iTween.EaseType.easeInOutExpo, "destroy", false);
+	}
+
+	private void moveTo( Vector2 position, float timeToMove, iTween.EaseType easeType, string onCompleteMethod, bool isLocal)
+	{
+		System.Collections.Hashtable args = iTween.Hash ("x", position.x, "y", position.y, "easeType", easeType, "time", timeToMove);
+		// iTween reads the callback's type when the move ends, so the key is only added with a name.
+		if (onCompleteMethod != null)
+			args.Add ("onComplete", onCompleteMethod);
+		// Without islocal the target is in world coordinates.
+		if (isLocal)
+			args.Add ("islocal", true);
+		iTween.MoveTo (gameObject, args);
 	}
 
 	public void onCardAnimationCompleted()
